The migration helper that removes the old IPC is launched while the service is still initializing, so it competes with the other initializers for disk and processor time just when startup should be quick. Nothing in startup depends on its result. Please keep the helper out of the startup path: it should launch only once all initializers have finished. If this initializer is initialized again after startup is over, the helper should still launch at once. If the service is uninitialized before startup completes, the helper should not launch in that run. Callers should not have to change how they use the class.

The path that matters here is service startup. DoInitialise creates a thread named IPCMigrationThread and starts it immediately. The comment there says this is so startup does not wait for the helper to launch, and that much is true: the calling thread returns quickly. But not waiting for work is different from not paying for it. Migrator.exe gets going while the remaining initializers are probably still running.

A separate process that hunts down and removes old files is probably heavy on disk, and loading it costs processor time too. Both are what the other initializers need at that moment. The background thread hides this cost from the caller without moving it out of the startup window. The cause is therefore the moment of the launch, and the launch mechanism itself can stay.

The class already has the right hook. SystemInitializationComplete is documented as being called when all initializers are done, and its body is empty today. Launching from there puts the work after the busy period without inventing a delay. A sleep at the start of the migration thread would be shorter to write, but any fixed number would be too short on a slow machine and needlessly long on a fast one. Lowering the thread's priority would not help much either, since the heavy work happens in the other process.

Ordering is the first thing I check. Could another initializer count on the old IPC being gone before it runs? Under the present code it cannot safely do so, because the launch happens on a thread that DoInitialise does not join. No order is promised now, so launching later breaks no promise.

DoInitialise then has to remember that a launch is owed. I use a flag, _launchPending, which it sets during startup and SystemInitializationComplete clears. Clearing it matters: if the completion call arrives twice, the second call finds nothing pending and starts nothing. A second DoInitialise before completion only sets the same flag again, so two such calls give one launch where today they give two. For a removal helper, one launch during a startup is enough.

One case would go wrong with only that flag. If this initializer is uninitialized and initialized again on its own while the service keeps running, the completion call may never come again, and the helper would wait forever. So I also keep _startupComplete, set when completion arrives. When it is true, DoInitialise starts the thread straight away, as it does now. How the host drives such restarts still has to be checked, but this way the launch happens whether or not another completion call follows.

DoUnInitialise, which is empty today, needs a small body. It drops a pending launch, so a service that goes down halfway through startup does not spawn a helper on the way out. When isStoppingService is true it also resets _startupComplete, so a later start on the same instance is treated as a fresh startup and deferred again. When it is false the flag stays, which is what makes the single restart above work. The price is that a startup that never completes no longer launches the migrator in that run; the next start that completes does, and I accept that for a cleanup task.

Two traces show the difference. For DoInitialise followed by SystemInitializationComplete, the present code starts IPCMigrationThread in the first call and does nothing in the second. The new code sets _launchPending to true in the first call, and in the second reads it as true, resets it to false and starts the thread. For DoInitialise followed by DoUnInitialise(true), the present code has already started the thread, while the new code sets _launchPending to true and then to false, and no thread is ever created.

The lifecycle calls probably come from one thread, but a stop request could plausibly arrive from another while startup is still going. Both flags are therefore read and written under one lock, so completion and uninitialization cannot both act on the same pending launch. The thread is created and started after the lock is released, which keeps the locked sections down to a few assignments. The two places that launch share a small StartMigrationThread method, so the thread name and entry point are written once. MigrateFromIPC remains the entry point, and the constructor still takes only the log, so whoever builds the class is unaffected. The class summary also gains a sentence on when the launch happens, since that is now the least obvious thing about it.

Tests should pin down the sequence rather than the removal itself. No migration thread may start between DoInitialise and SystemInitializationComplete, and exactly one should start on completion, even if completion is signalled twice. DoUnInitialise before completion must leave a later completion call with nothing to launch. After completion, DoUnInitialise(false) followed by DoInitialise must launch at once, whereas DoUnInitialise(true) followed by DoInitialise must wait for the next completion. Since the thread comes from the static ManagedThread.CreateThread, observing a launch probably needs a stand-in helper executable that leaves a trace.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// This class is just to implement the Migration logic to remove the old IPC from the user hard drive.
+    /// The helper is launched only after all the initializers are done, so that it does not slow
+    /// down the service startup.
     /// </summary>
     public class IPCMigrationInitializer : IMobilityServiceInitializer
     {
         private const string migratorUtil = "Migrator.exe";
         private const string migratorUtilParam = "/removeipc";
         private readonly IAppLog _log;
+        // Guards the two flags below.
+        private readonly object _launchLock = new object();
+        // True while a launch is held back until the service startup is over.
+        private bool _launchPending;
+        // True once all the initializers are done; a launch need not be held back any more.
+        private bool _startupComplete;
 
 
         public IPCMigrationInitializer(IAppLog log)
@@ -30,10 +38,19 @@
         /// </summary>
         public void DoInitialise()
         {
-            // The migration runs on its own thread so service startup does not wait for the helper
-            // to launch.
-            Thread iPCMThread = ManagedThread.CreateThread("IPCMigrationThread", MigrateFromIPC);
-            iPCMThread.Start();
+            // The helper would compete with the other initializers for disk and processor time, so
+            // during startup the launch is only noted here; SystemInitializationComplete does it.
+            lock (_launchLock)
+            {
+                if (!_startupComplete)
+                {
+                    _launchPending = true;
+                    return;
+                }
+            }
+
+            // Initialized again after startup: no further completion call may follow.
+            StartMigrationThread();
         }
 
         /// <summary>
@@ -41,7 +58,17 @@
         /// </summary>
         /// <param name="isStoppingService">If true service is shutting down.</param>
         public void DoUnInitialise(bool isStoppingService)
-        { }
+        {
+            lock (_launchLock)
+            {
+                // A launch that is still held back is dropped; the next start asks for it again.
+                _launchPending = false;
+                if (isStoppingService)
+                {
+                    _startupComplete = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Responsible for doing necessary steps required after resuming from Standby/Hiber mode.
@@ -52,9 +79,31 @@
         /// called when all the intializers initialization is completed.
         /// </summary>
         public void SystemInitializationComplete()
-        { }
+        {
+            bool launchNow;
+            lock (_launchLock)
+            {
+                launchNow = _launchPending;
+                _launchPending = false;
+                _startupComplete = true;
+            }
+
+            if (launchNow)
+            {
+                StartMigrationThread();
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Starts the migration on its own thread so the caller does not wait for the helper to launch.
+        /// </summary>
+        private void StartMigrationThread()
+        {
+            Thread iPCMThread = ManagedThread.CreateThread("IPCMigrationThread", MigrateFromIPC);
+            iPCMThread.Start();
+        }
 
         /// <summary>
         /// Fire and forgettoo Utility in process to remove old IPC from user machine
